The city 0 (pasta) branch of SetUIForAutoCooker counts the active children of appliancesGrid in a loop that asks for the grid's Transform and child count again on every iteration. The method runs whenever the upgrade menu refreshes, so this repeated lookup is wasted work. Make the count cheaper, in a form the other city branches can later share. The grid's width, position and flag handling must not change.

In the city 0 branch, the layout pass starts with count at 0 and sets maxCount from appliancesGrid.transform.childCount. It then loops with `i < appliancesGrid.transform.childCount` as the condition and reads `appliancesGrid.transform.GetChild(i)` in the body. Each `.transform` access and each `childCount` read is a native property call. The loop condition re-evaluates both on every pass, and the body fetches the Transform once more. Nothing in the loop adds or removes children, so every re-read returns the value already held in maxCount.

I want one small private method on the class that looks up the grid's Transform once, stores the child count in an out parameter, and returns the number of children whose activeSelf is true. The city 0 branch then gets maxCount and count from a single call. I considered caching the Transform in a field at startup. I rejected that because appliancesGrid is assigned elsewhere, and a stale cache is a worse failure than a few native calls. Keeping the lookup inside the call ties it to whatever appliancesGrid is at that moment. I am also not collapsing all twelve branches in one step. Every branch repeats the same loop verbatim, so once this shape is confirmed on city 0 the others can adopt the same one-line call.

Semantics must stay exact. The helper still tests activeSelf, not activeInHierarchy, so a child whose own flag is on is counted even when the grid's parent is inactive, just as the loop does today. The count still runs after the sauce pan panels are toggled and before SetAsLastSibling, so reordering cannot affect it. I rewrite the comment above the call so it no longer describes count as being built up in place and notes the single lookup. An empty grid gives maxCount 0 and count 0, which leaves the width at 0 exactly as before.

Take a grid with 6 children, 4 of them active. Today the branch reads appliancesGrid.transform 14 times (once for maxCount, seven times in the loop condition, six times for GetChild) and childCount 8 times. With the helper it reads the Transform once, childCount once, and calls GetChild six times. Both versions give count 4 and maxCount 6, so gridStep is 2, newX is appliancesGridPos.x - 210, and sizeDelta becomes (840, 300). With zero children, the old code reads the Transform twice and the new code once, and both set the width to 0.

A test should pin down that, for city 0, appliancesGrid.sizeDelta and localPosition come out identical for a mix of active and inactive children, with isToggleClicked both set and unset. It should also check that a child active under an inactive parent is still counted.

@@ -78,19 +78,13 @@
             }
             // The layout pass runs after the pan panels are shown or hidden, so any of them that
             // are children of appliancesGrid are counted in their new state.
-            int count = 0;
-            int appliancesWidth = 210;
-            // maxCount counts every child, active or not. count ends as the number of children
-            // whose activeSelf is true, so maxCount - count below is the number of hidden
-            // children.
-            int maxCount = appliancesGrid.transform.childCount;
-            for (int i = 0; i < appliancesGrid.transform.childCount; i++)
-            {
-                if (appliancesGrid.transform.GetChild(i).gameObject.activeSelf)
-                {
-                    count++;
-                }
-            }
+            int appliancesWidth = 210;
+            // maxCount counts every child, active or not. count is the number of children whose
+            // activeSelf is true, so maxCount - count below is the number of hidden children.
+            // The grid's Transform and child count are looked up once inside the helper instead
+            // of on every iteration.
+            int maxCount;
+            int count = CountActiveApplianceChildren(out maxCount);
             // Moves the auto-cooker panel to the end of its parent's child list. Reordering
             // changes neither count above.
             autoCookerPanel.transform.SetAsLastSibling();
@@ -886,4 +880,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts the children of appliancesGrid whose activeSelf is true. The grid's Transform and
+    /// its child count are read once rather than on every iteration. maxCount receives the total
+    /// number of children, active or not.
+    /// </summary>
+    private int CountActiveApplianceChildren(out int maxCount)
+    {
+        Transform gridTransform = appliancesGrid.transform;
+        maxCount = gridTransform.childCount;
+        int count = 0;
+        for (int i = 0; i < maxCount; i++)
+        {
+            if (gridTransform.GetChild(i).gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
